Polling CalendarSyncStarterNotification for due notifications is all or nothing: one call takes out every entry that is due. After a busy spell across many calendars, the poller gets the whole backlog at once and has to carry all of it, because the entries are no longer pending.

A poller should be able to say how many entries it wants at most. It should get the oldest due ones first, and the rest should stay pending for a later poll. A maximum of zero or less should take nothing. Polling without a maximum must behave as it does today.

GetNotificationsDue takes no argument and passes straight through to getNotificationEntriesAndRemoveThem. That method walks the whole of m_dictNotifications and picks each entry for which IsCreatedOrLastModifiedBefore holds against the two cut-offs. Its opening comment says that the keys taken are recorded so they can be removed after the loop. The size of a batch is therefore decided only by how many entries happen to be due, and the caller has no say in it.

That matters because taking an entry also consumes it. A poller with room for two calendars that receives fifty has to queue the other forty-eight itself, although this class is already the queue. While those forty-eight wait elsewhere, a new event for one of them probably opens a fresh entry here, so the same calendar ends up in two places and some of the debouncing is lost. Leaving the surplus in the dictionary avoids that, since later notifications can still be collected on the pending entry.

I add a second GetNotificationsDue that takes a maximum, and I let the internal method accept the same number with int.MaxValue as its default. The parameterless public method keeps its signature and body, so existing polls compile and run as before. I know that CalendarSynchronizerBase creates this class with only a logger and exposes it through a protected property. That is one reason to make the limit an argument of the poll and not a constructor setting: free capacity changes from one poll to the next, and construction stays untouched.

The order of selection is the part that needs care. Stopping the existing loop after enough hits would be shorter, but the loop follows the dictionary's enumeration order, which promises nothing about age. An old entry could then be passed over again and again. Sorting by Created before cutting means an entry that is held back moves towards the front as the older ones leave. The due test also has to come before the cut. An entry can be older than another and still not be due because it was touched recently, and if it used up a slot the poll would return fewer entries than it could.

Take three due entries A, B and C, created at 11:57:00, 11:57:10 and 11:58:00. Today a poll returns all three in three groups and none stays pending. With a maximum of 2, the new selection yields A and B, and C remains. A following poll with a maximum of 2 then yields C, provided it is still due. With a maximum of 3 or more the narrowing is skipped, because the limit is not below the number of pending entries, and the loop runs over the dictionary exactly as it does now.

A few edges follow from this. Zero and negative maxima need no special branch, because Take yields nothing for them; that suits a poller whose workers are all busy. The limit counts entries and not creation times, so two entries created at the same instant may be split across two polls. The loop keeps its own due check, which is redundant for the narrowed sequence but leaves the grouping code alone and still serves the unlimited path. The narrowed sequence is evaluated inside the loop, and removal comes afterwards, so nothing alters the dictionary during enumeration.

There is one cost that callers should know about. The class has bug-check limits after which a pending entry counts as invalid, and a maximum that is too small for the load could keep entries waiting that long. I do not want to raise those limits silently, so the comment on the new method states the risk. The header comment also has to mention the optional maximum.

A test should pin down that a limited poll returns the oldest due entries, that the remainder arrives on the next poll, and that an older entry that is not yet due takes no slot. It should also check that zero leaves everything pending and that the parameterless poll still empties all due entries.

@@ -3,7 +3,8 @@
  * subscription id. A later poll hands out only the entries that have passed the created and
  * last-modified cut-offs, so a burst of events on one calendar is handed out once.
  * SetCalendarModifiedNotification adds or extends an entry, GetNotificationsDue takes the ripe
- * entries out grouped by creation time, and RemoveNotifications drops one subscription's entry.
+ * entries out grouped by creation time, optionally only the oldest ones up to a maximum number, and
+ * RemoveNotifications drops one subscription's entry.
  * All access to the shared dictionary goes through one lock object, which the caller may supply. A
  * throttled purge removes entries older than the much longer bug-check limits so that
  * GenerateErrorReport can list them.
@@ -161,10 +162,26 @@
         {
             return getNotificationEntriesAndRemoveThem();
         }
+
+        /// <summary>
+        /// Takes at most a_maxEntries due entries, the oldest by creation time first. The other due
+        /// entries stay pending for a later call. A maximum of zero or less takes nothing.
+        /// The maximum counts entries, not groups, so entries created at the same instant can be
+        /// split over two calls. It should be large enough for the expected load, because entries
+        /// held back beyond the bug-check limits count as invalid.
+        /// </summary>
+        public SortedDictionary<DateTime, List<CalendarModifiedNotification>> GetNotificationsDue(int a_maxEntries)
+        {
+            return getNotificationEntriesAndRemoveThem(a_maxEntries);
+        }
         #endregion
 
         #region - - -     memb.functions (intern)   - - -
-        protected SortedDictionary<DateTime, List<CalendarModifiedNotification>> getNotificationEntriesAndRemoveThem()
+        /// <summary>
+        /// Takes the due entries out of the pending ones. Without a_maxEntries all due entries are
+        /// taken, otherwise only the oldest ones up to that number.
+        /// </summary>
+        protected SortedDictionary<DateTime, List<CalendarModifiedNotification>> getNotificationEntriesAndRemoveThem(int a_maxEntries = int.MaxValue)
         {
             // Records the keys taken, so that they can be removed after the loop. Removing entries
             // while enumerating the dictionary would make the foreach throw.
@@ -185,7 +202,19 @@
                         m_localTimeLastNotificationEvent = DateTime.Now;
                     }
 
-                    foreach (KeyValuePair<string, CalendarModifiedNotification> kv in m_dictNotifications)
+                    IEnumerable<KeyValuePair<string, CalendarModifiedNotification>> candidates = m_dictNotifications;
+                    if (a_maxEntries < m_dictNotifications.Count)
+                    {
+                        // Entries that are not due are filtered out first, so that they do not use
+                        // up the maximum. The oldest entries go first, so that an entry held back
+                        // now is preferred over newer ones in the next call.
+                        candidates = m_dictNotifications
+                            .Where(a_kv => a_kv.Value.IsCreatedOrLastModifiedBefore(todoTimeCreatedUTC, todoTimeLastModifiedUTC))
+                            .OrderBy(a_kv => a_kv.Value.Created)
+                            .Take(a_maxEntries);
+                    }
+
+                    foreach (KeyValuePair<string, CalendarModifiedNotification> kv in candidates)
                     {
                         if (kv.Value.IsCreatedOrLastModifiedBefore(todoTimeCreatedUTC, todoTimeLastModifiedUTC))
                         {
